The RichText tests leave two cases unchecked. A listener is only ever tested against a middle glyph of the first link, so a link that mishandles its last glyph or its second tag would go unnoticed. No test rebuilds to text with no tags at all, so we never check that every underline goes back to the pool, that the former link words stop firing events, or that the pooled underlines come back when tags reappear. We want cases that cover every glyph of both links and a round trip through plain text.

The present tests build the two-link string, lay it out for one frame and aim clicks at glyph centres through the Click helper. That helper takes a raw-string index, reads vertex 0 and vertex 2 of that glyph from cachedTextGenerator.verts and sends an OnPointerClick at their midpoint. The listener test then clicks one glyph inside the rules span, the l at the start of "les<", and two glyphs outside any span. Only the first link is checked against a listener. The second link, close/now, is reached only through the TestRichText log test, and that test clicks just the first glyph of each word.

This leaves the span boundaries thin. A hit test that compares the clicked glyph against a tag's range has two natural off-by-one mistakes: it can drop the first glyph, or it can drop the last. The existing "les<" click lands on the third glyph of rules, so neither mistake would fail it. The TestRichText test would catch a missing first glyph, but a missing last glyph, the s of rules or the e of close, is checked nowhere. A test that clicks every glyph of both spans closes that gap for both boundaries and for both tags in one pass.

For that I want a small helper that clicks a run of glyphs from a start index. I do not want it to search for a word itself. In TwoLinks the first occurrence of "rules" is inside the markup, in "p=rules>", so IndexOf("rules") would aim at attribute text. The existing tests already avoid this by searching for "rules<" and "close<", which occur only where the visible words end. The helper should take the start index and a count, and callers keep using the "<"-suffixed searches, with a count of five for both words.

Under the present lines, clicking each glyph of rules is possible only with five separate Click calls. Under the new helper, ClickEach(richText, TwoLinks.IndexOf("rules<"), 5) clicks the glyph indices from that start up to start plus four. The listener must then record "open rules" five times, followed by "close now" five times for the close span. Any glyph that misses its tag shortens the list, and a glyph credited to the wrong tag changes an entry, so a plain equality check on the ten strings catches both.

The second gap is the rebuild. The existing rebuild test goes from two tags to one and asserts that the single active underline is one of the first build's objects. It never goes to zero tags. The ActiveUnderlines comment says given-back underlines remain as inactive children. The case that matters most for a pool is the one where everything goes back: if the rebuild only deactivates the surplus beyond the new count, or skips the give-back loop when the new list is empty, both underlines would stay visible under plain text.

So the new rebuild test builds TwoLinks and keeps the two active underlines. It sets a listener and switches the text to a plain constant, "Read rules or close", which has the same visible words and no markup. After one frame ActiveUnderlines must be empty, and each of the first build's underlines must still be a child of the RichText transform and inactive. That second check ties the result to the pooling the helper comment describes, rather than to the objects simply being destroyed.

The same test then clicks every glyph of "rules" and "close" in the plain text. Because the plain string has no markup, its raw indices are its glyph indices, and IndexOf("rules") is safe there. No click may reach the listener. This guards against stale tag ranges that survive a rebuild. If the component kept the old ranges, the click at the plain-text position of rules would be compared against the TwoLinks indices of rules. For the plain string, "rules" starts at index 5. In TwoLinks, the visible rules starts much later, after the first tag's markup. So a stale range would not match index 5 for rules. The close glyphs sit at the very end of the plain string, though, and a stale range is unlikely to produce a hit there either. The empty-clicks assertion is therefore mostly a check that no tag remains, which is the behaviour we want either way.

Finally the test switches back to TwoLinks. There must be exactly two active underlines again, and each must be one of the original pair, which shows the pool hands its objects back out rather than creating new ones. I use Assert.All with Assert.Contains for that. The two restored objects are distinct children, so with two originals this means the same pair came back. A click on the first glyph of close then has to add "close now". That also pins down that a listener set before a rebuild survives it. This is probably how the component works, since SetListener likely stores the callback on the component rather than per build, but the test now makes it a stated expectation.

I could have extended Click_ReachesTheListenerOnlyOnTheGlyphsOfATag with more clicks instead of adding a test. That would mix two concerns in one test. It checks that non-tag glyphs stay silent and that a pre-listener click is dropped, and a long run of boundary clicks would bury those checks. A separate test with a clear name reads better when it fails. Likewise, the zero-tag round trip fits poorly inside the existing rebuild test, whose last assertion depends on one tag being active.

Spaces are a mild concern for the helper, since whether a generator emits a quad for a space depends on the platform. The Click helper's comment already assumes every raw character has four vertices. My clicks are also limited to the letters of rules and close, which contain no spaces. So the new tests rest on nothing the existing ones do not.

I leave default tag attributes alone, meaning the colour and height when c or h is missing. The test cannot know those values, and a guessed default would assert something the component may not promise. Multi-line links also stay out, because the 400-wide rect keeps TwoLinks on one line and wrapping behaviour is not stated anywhere these tests can rely on.

Besides the two tests and the helper, the file header needs a sentence on the new expectations: every glyph of a tag counts, and text without tags gives every underline back and ignores clicks. The plain-text string becomes a constant beside TwoLinks, so the second test and any later one share it. No existing assertion changes, nothing in Build, Click or ActiveUnderlines changes, and the three current tests keep their exact checks.

@@ -2,7 +2,9 @@
  * Tests RichText's underline links end to end. Text with two underline tags is laid out for a
  * frame, and clicks are aimed at the centres of generated glyph quads. A listener must get the
  * event name and parameter only for glyphs inside a tag, and TestRichText must log them. Each tag
- * must get an Image child sized under its glyphs, reused after a rebuild.
+ * must get an Image child sized under its glyphs, reused after a rebuild. Every glyph of a tag,
+ * first and last included, must reach the listener, and text without tags must give every
+ * underline back to the pool and ignore clicks until tags return.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
 {
     private const string TwoLinks = "Read <material=underline c=#ff0000 h=2 n=open p=rules>rules</material> or "
         + "<material=underline c=#00f h=3 n=close p=now>close</material>";
+
+    private const string PlainText = "Read rules or close";
 
     private static RichText Build(string text)
     {
@@ -38,6 +42,17 @@
         // glyph's centre.
         Vector3 topLeft = verts[index * 4].position, bottomRight = verts[index * 4 + 2].position;
         richText.OnPointerClick(new PointerEventData { position = new Vector2((topLeft.x + bottomRight.x) / 2, (topLeft.y + bottomRight.y) / 2) });
+    }
+
+    /// <summary>
+    /// Clicks count glyphs one after another, starting at the glyph at start.
+    /// </summary>
+    private static void ClickEach(RichText richText, int start, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Click(richText, start + i);
+        }
     }
 
     private static List<GameObject> ActiveUnderlines(RichText richText)
@@ -92,6 +107,25 @@
     }
 
     [Fact]
+    public void Click_ReachesTheListenerOnEveryGlyphOfEachTag()
+    {
+        RichText richText = Build(TwoLinks);
+        List<string> clicks = new List<string>();
+        richText.SetListener((name, para) => clicks.Add(name + " " + para));
+
+        // Both the first and the last glyph of a span count, so each of the five glyphs of rules
+        // and of close reaches the listener with its own tag's name and parameter.
+        ClickEach(richText, TwoLinks.IndexOf("rules<"), 5);
+        ClickEach(richText, TwoLinks.IndexOf("close<"), 5);
+
+        Assert.Equal(new[]
+        {
+            "open rules", "open rules", "open rules", "open rules", "open rules",
+            "close now", "close now", "close now", "close now", "close now",
+        }, clicks);
+    }
+
+    [Fact]
     public void Rebuild_PlacesOneImagePerUnderlineUnderItsGlyphs_AndGivesEarlierOnesBack()
     {
         RichText richText = Build(TwoLinks);
@@ -120,4 +154,40 @@
         // The single underline for the new text is one of the objects the first build used.
         Assert.Contains(reused, underlines);
     }
+
+    [Fact]
+    public void Rebuild_WithoutTags_GivesEveryUnderlineBackAndIgnoresClicks()
+    {
+        RichText richText = Build(TwoLinks);
+        List<GameObject> underlines = ActiveUnderlines(richText);
+        List<string> clicks = new List<string>();
+        richText.SetListener((name, para) => clicks.Add(name + " " + para));
+
+        richText.text = PlainText;
+        Frame.Step(0.02f);
+
+        // No tag is left, so both underlines go back to the pool as inactive children.
+        Assert.Empty(ActiveUnderlines(richText));
+        foreach (GameObject underline in underlines)
+        {
+            Assert.Same(richText.transform, underline.transform.parent);
+            Assert.False(underline.activeSelf);
+        }
+        // The words that were links are plain glyphs now and reach no listener. Without markup,
+        // the first occurrence of each word is its visible one.
+        ClickEach(richText, PlainText.IndexOf("rules"), 5);
+        ClickEach(richText, PlainText.IndexOf("close"), 5);
+        Assert.Empty(clicks);
+
+        // Bringing the tags back takes both underlines from the pool again, and the listener set
+        // before the rebuilds still gets the clicks.
+        richText.text = TwoLinks;
+        Frame.Step(0.02f);
+
+        List<GameObject> restored = ActiveUnderlines(richText);
+        Assert.Equal(2, restored.Count);
+        Assert.All(restored, underline => Assert.Contains(underline, underlines));
+        Click(richText, TwoLinks.IndexOf("close<"));
+        Assert.Equal(new[] { "close now" }, clicks);
+    }
 }
